The open pause menu is a snapshot of the moment it was opened. If the player's side gains or loses a monster while it is up, the status panels stay as they were. If an event forbids or allows escaping meanwhile, the retire button keeps its old state, and it stays pressable after the battle has ended although retiring is refused. Keep the open menu true to the battle: one panel per current player monster, stacked without gaps, and a retire button that is active only when escape is allowed and the battle is running. Setting m_bBattleEnd should also update the pause button at once.

Everything the pause menu shows is decided in _openMenu. It enables the retire button from _bForbidEscape, then walks the player-side monsters and builds one BattlePauseMenuStatus for each. After that, control only calls control on the panels that already exist. Nothing looks at the monster list or the escape rule again until the menu is closed and reopened, so the menu is right at opening and can drift from then on.

The retire button is the clearest case. setForbidEscape stores the flag and the text and stops there, and its own comment admits that the button reads the flag only when the menu opens. If I call setForbidEscape(true, text, 1) with the menu up, the button stays enabled, yet a press ends in retire returning false with no visible effect. The reverse is worse for the player: a menu opened under a ban keeps a disabled button after setForbidEscape(false, text, 0), although retire would now accept the request.

Battle end has the same shape. retire refuses when m_bBattleEnd is true, but the opening code passes only !_bForbidEscape to enable, so a menu opened after the end offers a button that can never work. m_bBattleEnd is also a plain public field, so assigning it notifies nobody. Its summary says the pause button is inactive while it is true, but that state reaches the button only when some other setter happens to refresh it. BattleBase assigns it directly, so this path is real.

For the retire rule I want one definition shared by the button and by retire itself. A small protected property, m_bRetireActive, is true when escape is not forbidden and the battle has not ended. retire checks _bPauseMenu and that property, which is the same condition as today written in two halves, so its answers do not change. The button gets its state from the same property, and the two can no longer disagree.

To push that state I add _updateRetireButton, which does nothing when there is no retire button. It runs at opening, from setForbidEscape and when the battle-end value is set. The alternative is to refresh the button every frame from control. That would be shorter, but the rule changes only through those two setters, so acting there is immediate and does not depend on control being called between the change and the next press.

m_bBattleEnd therefore becomes a property over a protected field, keeping its name, its type and its default of false. The assignment in BattleBase compiles unchanged. The setter calls _updateButton, as the opening comment of the file already promises for every setter of those flags, and then _updateRetireButton. The one source use that would break is passing the member by ref or out, which seems unlikely for a flag like this but is worth a quick search.

One side effect needs naming. If the battle ends while the menu is open, the pause button is now disabled at that moment, so it can probably no longer be used to close the menu. I accept that, because any other flag setter would already have led to the same state, the menu has its own close button, and BattleBase has a forceDisablePause call that shuts the menu without notifying. Leaving the pause button looking alive after the end is the thing the summary rules out.

The panels cannot be driven by a setter here, because the monster list belongs to the creature manager and this class only asks for it. Polling in control is the natural place, since BattleBase already calls control on the menu. I only do it while _menuMc exists, so a closed or released menu never touches _creatureManager. The cost when nothing has changed should be small, so the check compares the list in place with the monsters already on show and allocates no new list of its own.

That comparison needs to know which monster each panel belongs to. I could ask the panel, but I would have to rely on a member of BattlePauseMenuStatus that I have not confirmed, so I keep a second list, _aStatusMonster, in the same order as _aStatus. The check walks the current monsters against it by reference and then compares the counts. It therefore catches a newcomer, a departure and a change of order, and an empty side with no panels counts as up to date.

When something differs, the simplest answer would be to release every panel and build them all again. I prefer to reuse the panels of monsters that are still present, because a panel has its own control and may hold animation or display state that should not restart when a different monster leaves. Each reused panel is taken out of the old lists as it is claimed, so whatever remains there afterwards belongs to monsters that are gone and is released.

Take two monsters, A and B, at opening. Their panels sit at y 96 and 192, today and after the change. If C joins while the menu is up, today there is still nothing for C; afterwards the next control gives C a panel at 288. If A then leaves, today its panel stays at 96 with B still at 192, while the new code releases A's panel, moves B to 96 and C to 192, and m_aStatus holds exactly two entries.

Removing a single panel is new ground, because until now panels only went away together with the whole menu clip. I put the teardown in one helper used by both paths: it detaches the monster with setMonsterParent(null), calls release in the same order as before, and then removes the panel from its parent if it still has one. The parent check covers the possibility that release already does that. I still have to check that setMonsterParent(null) tolerates a monster that has just left the battle.

Opening can use the same routine. With both lists empty, every monster takes the creation branch, so the panels come out in the same order and at the same heights as the present loop gives, and there is only one place that knows how to stack them. _closeMenu clears the monster list along with the panel list. If it did not, a reopened menu with the same monsters would look up to date and show no panels at all, which is the easiest mistake to make here.

Tests should open the menu with one monster, add a second, call control and expect two panels at 96 and 192, with the first panel being the same object as before. Removing the first monster should leave one panel at 96. Closing and reopening must bring the panels back. For the button, I would pin that setForbidEscape in both directions and m_bBattleEnd = true each change its state while the menu is open, and that setting either with the menu closed is harmless.

@@ -1,8 +1,10 @@
 /*
  * The pause button clip stays on priority sprite 114 for the object's whole life. The menu clip,
  * its retire and close buttons and the status panels are created on sprite 120 at opening and
- * removed again by _closeMenu. Whether the button is active comes from the flags combined in
- * m_bButtonActive, and each setter of those flags calls _updateButton. forceDisablePause closes
+ * removed again by _closeMenu. While the menu is open, control matches the panels to the player's
+ * monsters through _syncStatus, and the retire button follows m_bRetireActive. Whether the pause
+ * button is active comes from the flags combined in m_bButtonActive, and each setter of those
+ * flags calls _updateButton. forceDisablePause closes
  * without calling the callback; release closes the menu before removing the button.
  */
 using System.Collections;
@@ -44,11 +46,22 @@
 	protected bool _bForbidEscape;
 	protected string _forbidEscapeText;
 	protected int _defaultMessageCharId = -1;
+	protected bool _bBattleEnd;
+	// The monster of each panel, in the same order as _aStatus.
+	protected ArrayList _aStatusMonster = new ArrayList();	// BattleMonster
 
 	/// <summary>
-	/// Set from outside; while it is true the button is inactive and retire refuses.
+	/// Set from outside; while it is true the pause and retire buttons are inactive and retire
+	/// refuses. Both buttons follow a change at once.
 	/// </summary>
-	public bool m_bBattleEnd;
+	public bool m_bBattleEnd {
+		get { return _bBattleEnd; }
+		set {
+			_bBattleEnd = value;
+			_updateButton();
+			_updateRetireButton();
+		}
+	}
 	public int m_retireYnMessageId = -1;
 
 	public BattlePauseMenu(BattleParam battleParam, CreatureManager creatureManager, ZnCallback.BoolCallback cbChangePause)
@@ -132,6 +145,10 @@
 
 	public void control()
 	{
+		// Monsters can join or leave while the menu is open; a closed menu has no panels to match.
+		if (_menuMc != null) {
+			_syncStatus();
+		}
 		foreach (BattlePauseMenuStatus status in _aStatus) {
 			status.control();
 		}
@@ -147,10 +164,10 @@
 	public void setForbidEscape(bool bForbid, string text, int forbid)
 	{
 		// Both the flag and a nonzero forbid are needed; for example, (true, text, 0) still allows
-		// escape. retire reads the flag on every call, but the retire button reads it only when
-		// the menu opens.
+		// escape. The retire button of an open menu follows the change at once.
 		_bForbidEscape = bForbid && forbid != 0;
 		_forbidEscapeText = text;
+		_updateRetireButton();
 	}
 
 	public void setDefaultMessageCharId(int id) { _defaultMessageCharId = id; }
@@ -172,7 +189,7 @@
 	{
 		// Refuses when the menu is closed, escape is forbidden or the battle has ended; the return
 		// value tells whether the retire went ahead.
-		if (!_bPauseMenu || _bForbidEscape || m_bBattleEnd) {
+		if (!_bPauseMenu || !m_bRetireActive) {
 			return false;
 		}
 		// Closing first means the owner receives the pause-off callback before the retire
@@ -210,30 +227,87 @@
 		_battleParam.getPrioritySpr(120).addChild(_menuMc);
 		_retireButton = ButtonManager.getInstance().createButton(_menuMc.getChildByName("retireBtn"), _cbClickRetire);
 		_closeButton = ButtonManager.getInstance().createButton(_menuMc.getChildByName("closeBtn"), _cbClickClose);
-		// The retire button's state is set once here, from the forbid flag at opening time.
-		_retireButton.enable(!_bForbidEscape);
+		_updateRetireButton();
+		_syncStatus();
+	}
+
+	// リタイアできる状態か：retireとボタンで同じ条件を使う
+	protected bool m_bRetireActive { get { return !_bForbidEscape && !m_bBattleEnd; } }
+
+	protected void _updateRetireButton()
+	{
+		// The button exists only while the menu is open.
+		if (_retireButton != null) _retireButton.enable(m_bRetireActive);
+	}
+
+	// パネルが現在の味方と一致しているか
+	protected bool _isStatusCurrent()
+	{
+		int count = 0;
+		foreach (BattleMonster mons in _creatureManager.getMonsters(BattleConfig.DIVISION_PLAYER)) {
+			if (count >= _aStatusMonster.Count || !object.ReferenceEquals(_aStatusMonster[count], mons)) {
+				return false;
+			}
+			count++;
+		}
+		return count == _aStatusMonster.Count;
+	}
+
+	// 味方の増減をパネルに反映する
+	protected void _syncStatus()
+	{
+		if (_isStatusCurrent()) {
+			return;
+		}
+		ArrayList aOldStatus = _aStatus;
+		ArrayList aOldMonster = _aStatusMonster;
+		_aStatus = new ArrayList();
+		_aStatusMonster = new ArrayList();
 		float y = _STATUS_TOP;
-		// One panel for each player-side monster, stacked downwards from _STATUS_TOP.
+		// One panel for each player-side monster, stacked downwards from _STATUS_TOP. A monster
+		// that already has a panel keeps it.
 		foreach (BattleMonster mons in _creatureManager.getMonsters(BattleConfig.DIVISION_PLAYER)) {
-			BattlePauseMenuStatus status = new BattlePauseMenuStatus();
-			status.SetMonster(mons);
+			BattlePauseMenuStatus status;
+			int index = aOldMonster.IndexOf(mons);
+			if (index >= 0) {
+				status = (BattlePauseMenuStatus)aOldStatus[index];
+				aOldStatus.RemoveAt(index);
+				aOldMonster.RemoveAt(index);
+			} else {
+				status = new BattlePauseMenuStatus();
+				status.SetMonster(mons);
+				_menuMc.addChild(status);
+			}
 			status.y = y;
 			y += _STATUS_HEIGHT;
-			_menuMc.addChild(status);
 			_aStatus.Add(status);
+			_aStatusMonster.Add(mons);
+		}
+		// The panels left over belong to monsters that are gone.
+		foreach (BattlePauseMenuStatus status in aOldStatus) {
+			_releaseStatus(status);
+		}
+	}
+
+	protected void _releaseStatus(BattlePauseMenuStatus status)
+	{
+		// Each panel is detached from its monster before it is released.
+		status.setMonsterParent(null);
+		status.release();
+		if (status.parent != null) {
+			status.parent.removeChild(status);
 		}
 	}
 
 	protected void _closeMenu()
 	{
 		foreach (BattlePauseMenuStatus status in _aStatus) {
-			// Each panel is detached from its monster before it is released.
-			status.setMonsterParent(null);
-			status.release();
+			_releaseStatus(status);
 		}
 		// Each part below is checked for null, so this can run when nothing is open, as release
 		// and forceDisablePause require.
 		_aStatus.Clear();
+		_aStatusMonster.Clear();
 		if (_retireButton != null) { ButtonManager.getInstance().delButton(_retireButton); _retireButton = null; }
 		if (_closeButton != null) { ButtonManager.getInstance().delButton(_closeButton); _closeButton = null; }
 		if (_menuMc != null && _menuMc.parent != null) {
